Loading monitoring is all or nothing for whoever composes the module. Once reporting is on and no processors are supplied, API logging, controller creation, task nodes, async UI creation and remote resource downloads are all instrumented, even if only one of them is of interest. That wraps services nobody wants measured and fills reports with unrelated events.

Let the code that creates the module choose which of these five sources it instruments. Leaving the choice out must keep today's behaviour. The processors stay registered whatever is chosen, and when processors are supplied the choice may only narrow what is instrumented, never add to it.

The module takes two things from its creator, a dynamic config and an array of processors, and neither says what should be measured. Inside RegisterProcessors the only distinction is whether the injected array is empty. If it is, the API logger and controller factory get loading decorators and a task-node observer is registered. The async UI factory and the remote resource downloader are decorated in both cases. Someone who cares only about downloads therefore still gets every other hook.

The cause is that the five hooks are written as fixed registrations, with no input that could turn one off. The processor array looks like a lever, but it is a blunt one: passing something in it drops the default processors together with three hooks at once, and leaves the other two untouched. It cannot express "only downloads" or "everything except task nodes". What is missing is a statement of which sources matter, separate from who processes their events.

I model that as a flags enum with one bit per hook: ApiCalls, Controllers, TaskNodes, AsyncUi and RemoteResources, plus None and All. The sources are independent and any combination makes sense, which is exactly what flags are for. Five boolean parameters would also work, but they read badly at a call site and are easy to swap by mistake. The enum sits next to the module because it describes only what this module hooks, and the Flags attribute needs the System namespace imported.

The other obvious home for the choice is the settings object built from dynamic config. I stay away from it because it would need new config keys, and a remote setting is a bigger commitment than a composition-time option. A constructor argument keeps the decision with the code that assembles the modules. If a remote switch is wanted later, that code can derive the value and pass it in, without this module changing again.

The argument goes last and defaults to All. AuthScopeOpenedModules creates the module with the dynamic config and its monitoring processors, so that call still compiles and gets the full set. All is the union of the five bits, 31 in value, so every check passes and the registrations come out the same and in the same order as now. The type's public surface gains only an optional constructor parameter.

Take no injected processors and a choice of RemoteResources, which is 16. The present code has no way to accept that choice, so it registers the decorators for IApiLogger, IControllerFactory, IAsyncUiFactory and IRemoteResourceDownloader plus the ITaskNodeExecutionObserver. With the new checks, 16 shares no bit with 1, 2, 4 or 8, so the first four sources are skipped and only the IRemoteResourceDownloader decorator remains. The four default processors are registered either way.

Now take one injected processor and a choice of ApiCalls. Today that composition gets the async UI and remote downloader decorators and nothing else from this method. Under the new code it gets no hook at all: the API logger check sits inside the branch for an empty array, and the two outer checks fail. That may surprise someone, yet it is right, because injected processors probably come with their own hooks from another scope, and decorating the logger again here could count calls twice. The comment above the branch should say so plainly.

I leave the processors out of the selection on purpose. The controller-related ones look tied to the Controllers source, but other registered types probably take them as dependencies, and dropping one could turn a narrower choice into a resolution failure. A decorator is safer to omit, since the service it wraps stays usable without it. The observer is already absent whenever processors are injected, so its absence is a state the program must cope with. The cost is that a processor may sit idle, and with None all of them probably receive very little.

Tests should pin down the default first: with no third argument and an empty array, all five hooks are present. Then each single flag should yield exactly its own hook, and None should yield none while the four processors can still be resolved. A case with an injected processor should show that ApiCalls, Controllers and TaskNodes add nothing, while AsyncUi and RemoteResources still control their decorators. Two comments also need to follow the behaviour: the file header, which describes when decorators are added, and the remark that the last two are registered in both cases, which now holds only if their source is chosen.

@@ -1,7 +1,8 @@
 /*
  * Registers loading-monitoring services from dynamic config, where the settings are read once when
  * the module is constructed. Load first checks Enabled. Processors and decorators are added only
- * when at least one reporting mode is on. The settings instance and a singleton
+ * when at least one reporting mode is on, and the sources argument can leave out some of the
+ * decorators and the task-node observer. The settings instance and a singleton
  * FeaturesLoadingMonitoringService are always registered once enabled. One IFeaturesReporter is
  * added for each reporting flag that is set.
  */
@@ -15,17 +16,36 @@
 using BB.Utils;
 using DynamicConfig;
 using Ioc;
+using System;
 
 namespace BB.Features.LoadingMonitoring.Composition
 {
+    // The places FeaturesLoadingMonitoringModule can hook into to observe loading.
+    [Flags]
+    public enum LoadingMonitoringSources
+    {
+        None = 0,
+        ApiCalls = 1 << 0,
+        Controllers = 1 << 1,
+        TaskNodes = 1 << 2,
+        AsyncUi = 1 << 3,
+        RemoteResources = 1 << 4,
+        All = ApiCalls | Controllers | TaskNodes | AsyncUi | RemoteResources
+    }
+
     public class FeaturesLoadingMonitoringModule : ICompositionModule
     {
         private readonly IFeaturesLoadingMonitoringSettings _settings;
         private readonly ILoadingMonitoringProcessor[] _processors;
+        private readonly LoadingMonitoringSources _sources;
 
-        public FeaturesLoadingMonitoringModule(IDynamicConfig dynamicConfig, ILoadingMonitoringProcessor[] processors)
+        public FeaturesLoadingMonitoringModule(
+            IDynamicConfig dynamicConfig,
+            ILoadingMonitoringProcessor[] processors,
+            LoadingMonitoringSources sources = LoadingMonitoringSources.All)
         {
             _processors = processors;
+            _sources = sources;
             _settings = new FeaturesLoadingMonitoringSettings(dynamicConfig);
         }
 
@@ -56,25 +76,50 @@
             }
         }
 
+        private bool IsSourceEnabled(LoadingMonitoringSources source)
+        {
+            return (_sources & source) != 0;
+        }
+
         private void RegisterProcessors(ContainerBuilder builder)
         {
-            // The default processors and the logger, controller factory and task-node decorators
-            // are registered only when the injected processors are IsNullOrEmpty. Otherwise none
-            // of them are registered here.
+            // The default processors, the logger and controller factory decorators and the task-node
+            // observer are registered only when the injected processors are IsNullOrEmpty. Otherwise
+            // none of them are registered here, whatever the sources say. The sources never affect
+            // the processors themselves.
             if (_processors.IsNullOrEmpty())
             {
                 builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringEventsProcessor>().As<ILoadingMonitoringEventsProcessor>().SingleInstance();
                 builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringGamePauseProcessor>().SingleInstance();
                 builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringControllersProcessor>().SingleInstance();
                 builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringControllerStateProcessor>().As<ILoadingMonitoringControllerStateProcessor>().SingleInstance();
-                builder.RegisterDecorator<IApiLogger, ApiLoggerLoadingMonitoringDecorator>();
-                builder.RegisterDecorator<IControllerFactory, ControllerFactoryLoadingDecorator>();
-                builder.Register<ITaskNodeExecutionObserver, LoadingMonitoringTaskNodeExecutionObserver>();
+
+                if (IsSourceEnabled(LoadingMonitoringSources.ApiCalls))
+                {
+                    builder.RegisterDecorator<IApiLogger, ApiLoggerLoadingMonitoringDecorator>();
+                }
+
+                if (IsSourceEnabled(LoadingMonitoringSources.Controllers))
+                {
+                    builder.RegisterDecorator<IControllerFactory, ControllerFactoryLoadingDecorator>();
+                }
+
+                if (IsSourceEnabled(LoadingMonitoringSources.TaskNodes))
+                {
+                    builder.Register<ITaskNodeExecutionObserver, LoadingMonitoringTaskNodeExecutionObserver>();
+                }
             }
 
-            // These two decorators are registered in both cases.
-            builder.RegisterDecorator<IAsyncUiFactory, AsyncUiFactoryLoadingDecorator>();
-            builder.RegisterDecorator<IRemoteResourceDownloader, RemoteResourceDownloaderLoadingDecorator>();
+            // These two decorators depend only on their source, not on the injected processors.
+            if (IsSourceEnabled(LoadingMonitoringSources.AsyncUi))
+            {
+                builder.RegisterDecorator<IAsyncUiFactory, AsyncUiFactoryLoadingDecorator>();
+            }
+
+            if (IsSourceEnabled(LoadingMonitoringSources.RemoteResources))
+            {
+                builder.RegisterDecorator<IRemoteResourceDownloader, RemoteResourceDownloaderLoadingDecorator>();
+            }
         }
     }
 }
